The column layouts for the force, earth-pressure, anchor and pile-base result sets are assembled by hand, block by block. The seven pile columns are repeated for nails, the four total-pressure columns for plates and geogrids, and the two water-pressure columns likewise. The per-DOF initial-strain loop is written out four times. In the force set, one local is reused first for the element's strain DOFs and then for the spring DOFs. Each column group should be defined once, so layouts cannot drift apart when one copy is changed. The resulting sets must stay exactly as they are now.

Each Init method in G2Output builds a ResultSet by appending ResultVariable entries under keys that start at 0. The order of the blocks therefore fixes the column order, and every block must keep the exact name, variable type, category label and unit suffix it has now. Downstream code that reads these sets by position or by label depends on that. Whatever I do has to leave every set identical, key for key.

Several groups are copies of each other. The pile block in InitForceDic writes seven variables: normal force, shear force and bending moment in Unt_Force and Unt_Moment, then axial and lateral spring force in Unt_DForce, then the two relative spring values with an empty suffix. The nail block writes the same seven with Out_NailForces as the category. In InitEarthPressures, the plate and geogrid total-pressure blocks write the same four variables (tangential and normal on the left face, then on the right), and the two water-pressure blocks write the same two normal columns. If someone changes a unit or a label in one copy and forgets the other, piles and nails stop lining up, and nothing in the code points that out.

The initial-strain loops have the same problem and one more. The loop over strain DOFs appears in the final force set for femTyp, again for springs, in the final anchor set over the Link DOFs, and in the final pile-base set. Each copy counts numDofs from Keys.ToArray() and then reads dofs.ToArray()[i].Key. That allocates a fresh array of key-value pairs for every column it writes. In the force set, the local dofs first holds the strain DOFs of femTyp and is then overwritten with the spring DOFs. A comment is needed to warn that "from here dofs and numDofs describe spring strain DOFs". A local that changes meaning halfway through a method is a trap for the next person who adds a group after it.

My plan is to give each repeated group a single private method in the class. One appends the seven member-force columns under a given category. One appends the four total-pressure columns. One appends the two water-pressure columns. One appends a "ε[dof,i]" column for each key of a DOF dictionary. Each takes the ResultSet, the running index by reference, and the category label, and writes with ++resIdx just as the inline code does. The first new key is then always the one after the last key used, and later blocks continue from where the helper stopped. The methods can be static, because they touch only their arguments and the Anl resources.

The code itself suggests another route: compute the next key from the number of variables already in resSet.Variables, instead of passing resIdx along. I am not taking it. The Variables collection is indexed by integer key, and I would be assuming that its count always equals the next free key. That holds only if nothing ever writes a gap or overwrites a key. The existing methods all carry an explicit counter, and passing it by reference keeps the same guarantee with no new assumption.

I am also keeping the flag logic where it is. Every optional group writes CatFlg[label + setTyp] and then tests that entry. The conditions differ from group to group: a feature plus element-type check for forces, DOF presence only for total pressures, an extra CatFlg presence test for plate water pressures, and Analysis.Var checks for strains and reactions. Folding those conditions into the helpers would hide the one part of each block that really differs. So the helpers receive only the columns, and the callers keep their flags, critical values and explanatory comments. The pile comment about units still describes what lands in the set, so it stays where it is. The critical values for piles and nails stay inline after the helper call, so CrtVal is seeded at the same moments as before.

For the strain columns, the helper enumerates dofs.Keys with foreach. The old code took dofs.ToArray()[i] for i from 0 below the key count. ToArray on a Dictionary copies its entries in the order its enumerator visits them, and Keys enumerates in the same order, so the i-th key is the same in both. The generated names do not change: a femTyp with three strain DOFs still gives three columns in dictionary order, each named "ε[" + the DOF name + ",i]". An empty DOF dictionary gives no columns either way, because the old loop ran zero times and the foreach has nothing to visit.

In InitForceDic, the spring case passes FENode.Dof[EFEType.Spring][EFEDofType.Strain] straight to the helper, so dofs keeps meaning the femTyp strain DOFs all the way through. The reassignment and its warning comment go away. The numDofs local becomes unused, so it goes too. I keep the lookup of dofs at the top, though. It indexes FENode.Dof by femTyp, and for an element type without strain data that throws at the same point it does today. I do not want a caller to see a missing key fail later, or not at all, just because columns are now built differently. The comment above that lookup says the DOFs are later replaced by the spring DOFs, which will no longer be true, so I reword it. The new wording says the femTyp DOFs feed only the initial-strain columns, while the spring columns read the spring DOFs directly.

The anchor set works the same way. Its dofs come from the Link group and are used only for the final anchor set's strain columns, so the numDofs line goes and the loop becomes a helper call. The pile-base set declared dofs and numDofs inside its if-block only to run the loop. There the helper receives FENode.Dof[EFEType.PileBase][EFEDofType.Strain] directly, and because the body shrinks to one statement, the braces go as well. The dictionary is indexed at the same point as before, so an unexpected missing entry still fails in the same place.

Here is an example. Take a final force set where Analysis.Features contains both Plate and Pile, FENode.Dof has entries for both, and Analysis.Var has neither "C·σ′" nor "R". Today the plate columns take keys 0 to 2, the pile columns take keys 3 to 9, and the nodal-moment column "m" takes key 10. With the helper, the pile call starts from resIdx 2. Its first ++resIdx yields 3 and its last yields 9, so "m" still lands on 10 with the same Out_NodalMoments category and a null suffix.

A second example is InitEarthPressures with plate and geogrid DOFs present, no "pᶠ" or "pₑ" in Analysis.Var, and so no water groups. The plate total pressures occupy keys 0 to 3 and the geogrid total pressures keys 4 to 7. Both before and after, each set is tangential left (-), normal left (-), tangential right (+) and normal right (+), in Unt_Stress. If "pᶠ" is present and geogrid DOFs exist, the geogrid water columns follow at 8 and 9. The plate water columns come first only when their extra CatFlg condition holds, which is unchanged.

Several things stay as they are: the reaction columns in the force set, the fixed R[x], R[y], M reaction set, the anchor's leading normal-force column, and the pile-base spring columns. None of them repeat. Wrapping them would add indirection with nothing shared.

A test should build each set under a matrix of conditions: features present or absent, element types in FENode.Dof or not, "C·σ′", "R", "pᶠ" and "pₑ" in Analysis.Var or not, and both final and non-final set names. For every key it should compare the variable name, EResVarType, category and unit suffix against the current output, including the exact Unicode "ε[...,i]" names. It should also cover the CatFlg entries and CrtVal seeds, and check that an element type without a strain entry still throws where it does now.

@@ -29,10 +29,9 @@
             // first call stays even if features or element types have changed since.
             if (resBlk.ResultSets.ContainsKey(setTyp)) return;
 
-            // Strain DOFs of the requested element type; they are used only by the initial-strain
-            // loop below and are replaced by the spring DOFs further down.
+            // Strain DOFs of the requested element type; they feed only the initial-strain columns
+            // below, while the spring strain columns read the spring DOFs directly.
             Dictionary<EFEDof, Int32> dofs = FENode.Dof[femTyp][EFEDofType.Strain];
-            Int32 numDofs = FENode.Dof[femTyp][EFEDofType.Strain].Keys.ToArray().Length;
 
             // Force sets are marked as averaged, unlike the anchor, reaction and pile-base sets
             // built below, which set Averaged to false.
@@ -73,13 +72,7 @@
                 // Pile section forces use the force and moment units, while the spring forces use
                 // the units used by the plate and geogrid force columns; the two relative spring
                 // values carry an empty unit suffix.
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_NormalForce, EResVarType.Node, Anl.Out_PileForces, " (" + Anl.Unt_Force + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_ShearForce, EResVarType.Node, Anl.Out_PileForces, " (" + Anl.Unt_Force + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_BendingMoment, EResVarType.Node, Anl.Out_PileForces, " (" + Anl.Unt_Moment + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_AxialSpringForce, EResVarType.Node, Anl.Out_PileForces, " (" + Anl.Unt_DForce + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_LateralSpringForce, EResVarType.Node, Anl.Out_PileForces, " (" + Anl.Unt_DForce + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_AxialSpringRelative, EResVarType.Node, Anl.Out_PileForces, "");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_LateralSpringRelative, EResVarType.Node, Anl.Out_PileForces, "");
+                AddMemberForceColumns(resSet, ref resIdx, Anl.Out_PileForces);
                 CrtVal[Anl.Out_MaxPileForce] = new CriticalValue(Double.MinValue, " " + Anl.Unt_Force);
             }
 
@@ -87,13 +80,7 @@
             if (CatFlg[Anl.Out_NailForces + setTyp])
             {
                 // Nails get the same seven columns as piles, under their own category label.
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_NormalForce, EResVarType.Node, Anl.Out_NailForces, " (" + Anl.Unt_Force + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_ShearForce, EResVarType.Node, Anl.Out_NailForces, " (" + Anl.Unt_Force + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_BendingMoment, EResVarType.Node, Anl.Out_NailForces, " (" + Anl.Unt_Moment + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_AxialSpringForce, EResVarType.Node, Anl.Out_NailForces, " (" + Anl.Unt_DForce + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_LateralSpringForce, EResVarType.Node, Anl.Out_NailForces, " (" + Anl.Unt_DForce + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_AxialSpringRelative, EResVarType.Node, Anl.Out_NailForces, "");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_LateralSpringRelative, EResVarType.Node, Anl.Out_NailForces, "");
+                AddMemberForceColumns(resSet, ref resIdx, Anl.Out_NailForces);
                 CrtVal[Anl.Out_MaxNailForce] = new CriticalValue(Double.MinValue, " " + Anl.Unt_Force);
             }
 
@@ -119,24 +106,17 @@
                 // strain DOFs give three columns.
                 CatFlg[Anl.Out_InitialStrains + setTyp] = Analysis.Var.ContainsKey("C·σ′");
                 if (CatFlg[Anl.Out_InitialStrains + setTyp])
-                    for (Int32 i = 0; i < numDofs; i++)
-                        resSet.Variables[++resIdx] = new ResultVariable("ε[" + dofs.ToArray()[i].Key.ToString() + ",i]", EResVarType.Data, Anl.Out_InitialStrains, null);
+                    AddStrainColumns(resSet, ref resIdx, dofs, Anl.Out_InitialStrains);
 
                 // A single column covers the nodal part of the initial strains, under the same
                 // condition as the per-DOF strains.
                 CatFlg[Anl.Out_InitialNodalStrains + setTyp] = Analysis.Var.ContainsKey("C·σ′");
                 if (CatFlg[Anl.Out_InitialNodalStrains + setTyp]) resSet.Variables[++resIdx] = new ResultVariable("ε[m,i]", EResVarType.Data, Anl.Out_InitialNodalStrains, null);
 
+                // Spring strain columns come from the spring DOFs, not from those of femTyp.
                 CatFlg[Anl.Out_InitialSpringStrains + setTyp] = Analysis.Var.ContainsKey("C·σ′") && FENode.Dof.ContainsKey(EFEType.Spring);
                 if (CatFlg[Anl.Out_InitialSpringStrains + setTyp])
-                {
-                    // From here dofs and numDofs describe spring strain DOFs; the femTyp values
-                    // are not needed again after this point.
-                    dofs = FENode.Dof[EFEType.Spring][EFEDofType.Strain];
-                    numDofs = FENode.Dof[EFEType.Spring][EFEDofType.Strain].Keys.ToArray().Length;
-                    for (Int32 i = 0; i < numDofs; i++)
-                        resSet.Variables[++resIdx] = new ResultVariable("ε[" + dofs.ToArray()[i].Key.ToString() + ",i]", EResVarType.Data, Anl.Out_InitialSpringStrains, null);
-                }
+                    AddStrainColumns(resSet, ref resIdx, FENode.Dof[EFEType.Spring][EFEDofType.Strain], Anl.Out_InitialSpringStrains);
             }
 
             if (setTyp == Anl.Out_FinalForces)
@@ -172,21 +152,11 @@
             // (-) and right (+) faces.
             CatFlg[Anl.Out_PlateTotalPressures + setTyp] = FENode.Dof.ContainsKey(EFEType.Plate);
             if (CatFlg[Anl.Out_PlateTotalPressures + setTyp])
-            {
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_TangentialLeft + " (-)", EResVarType.Node, Anl.Out_PlateTotalPressures, " (" + Anl.Unt_Stress + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_NormalLeft + " (-)", EResVarType.Node, Anl.Out_PlateTotalPressures, " (" + Anl.Unt_Stress + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_TangentialRight + " (+)", EResVarType.Node, Anl.Out_PlateTotalPressures, " (" + Anl.Unt_Stress + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_NormalRight + " (+)", EResVarType.Node, Anl.Out_PlateTotalPressures, " (" + Anl.Unt_Stress + ")");
-            }
+                AddTotalPressureColumns(resSet, ref resIdx, Anl.Out_PlateTotalPressures);
 
             CatFlg[Anl.Out_GeogridTotalPressures + setTyp] = FENode.Dof.ContainsKey(EFEType.Geogrid);
             if (CatFlg[Anl.Out_GeogridTotalPressures + setTyp])
-            {
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_TangentialLeft + " (-)", EResVarType.Node, Anl.Out_GeogridTotalPressures, " (" + Anl.Unt_Stress + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_NormalLeft + " (-)", EResVarType.Node, Anl.Out_GeogridTotalPressures, " (" + Anl.Unt_Stress + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_TangentialRight + " (+)", EResVarType.Node, Anl.Out_GeogridTotalPressures, " (" + Anl.Unt_Stress + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_NormalRight + " (+)", EResVarType.Node, Anl.Out_GeogridTotalPressures, " (" + Anl.Unt_Stress + ")");
-            }
+                AddTotalPressureColumns(resSet, ref resIdx, Anl.Out_GeogridTotalPressures);
 
             // Only the presence of either pore-pressure flag key is tested, not its value, so a
             // flag stored as false still counts. These keys are written elsewhere, so plate water
@@ -194,20 +164,14 @@
             CatFlg[Anl.Out_PlateWaterPressures + setTyp] = (CatFlg.ContainsKey(Anl.Out_SeepagePressures + Anl.Out_PorePressures) || CatFlg.ContainsKey(Anl.Out_ExcessPressures + Anl.Out_PorePressures)) &&
                 FENode.Dof.ContainsKey(EFEType.Plate) && (Analysis.Var.ContainsKey("pᶠ") || Analysis.Var.ContainsKey("pₑ"));
             if (CatFlg[Anl.Out_PlateWaterPressures + setTyp])
-            {
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_NormalLeft + " (-)", EResVarType.Node, Anl.Out_PlateWaterPressures, " (" + Anl.Unt_Stress + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_NormalRight + " (+)", EResVarType.Node, Anl.Out_PlateWaterPressures, " (" + Anl.Unt_Stress + ")");
-            }
+                AddWaterPressureColumns(resSet, ref resIdx, Anl.Out_PlateWaterPressures);
 
             // Unlike the plate case, geogrid water pressures do not consult the pore-pressure
             // flags; they need only geogrid DOFs and a "pᶠ" or "pₑ" variable.
             CatFlg[Anl.Out_GeogridWaterPressures + setTyp] = FENode.Dof.ContainsKey(EFEType.Geogrid) &&
                (Analysis.Var.ContainsKey("pᶠ") || Analysis.Var.ContainsKey("pₑ"));
             if (CatFlg[Anl.Out_GeogridWaterPressures + setTyp])
-            {
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_NormalLeft + " (-)", EResVarType.Node, Anl.Out_GeogridWaterPressures, " (" + Anl.Unt_Stress + ")");
-                resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_NormalRight + " (+)", EResVarType.Node, Anl.Out_GeogridWaterPressures, " (" + Anl.Unt_Stress + ")");
-            }
+                AddWaterPressureColumns(resSet, ref resIdx, Anl.Out_GeogridWaterPressures);
         }
 
         /// <summary>Initializes an anchor dictionary.</summary>
@@ -218,7 +182,6 @@
             // Anchors take their DOFs from the Link group rather than the Strain group used by the
             // other element types.
             Dictionary<EFEDof, Int32> dofs = FENode.Dof[femTyp][EFEDofType.Link];
-            Int32 numDofs = FENode.Dof[femTyp][EFEDofType.Link].Keys.ToArray().Length;
 
             ResultSet resSet = new ResultSet(setTyp);
             resSet.Averaged = false;
@@ -234,8 +197,7 @@
                 // "C·σ′" is present.
                 CatFlg[Anl.Out_InitialStrains + setTyp] = Analysis.Var.ContainsKey("C·σ′");
                 if (CatFlg[Anl.Out_InitialStrains + setTyp])
-                    for (Int32 i = 0; i < numDofs; i++)
-                        resSet.Variables[++resIdx] = new ResultVariable("ε[" + dofs.ToArray()[i].Key.ToString() + ",i]", EResVarType.Data, Anl.Out_InitialStrains, null);
+                    AddStrainColumns(resSet, ref resIdx, dofs, Anl.Out_InitialStrains);
             }
         }
 
@@ -277,13 +239,43 @@
                 // "C·σ′" as well as DOF data for the pile-base element type.
                 CatFlg[Anl.Out_InitialSpringStrains + setTyp] = Analysis.Var.ContainsKey("C·σ′") && FENode.Dof.ContainsKey(EFEType.PileBase);
                 if (CatFlg[Anl.Out_InitialSpringStrains + setTyp])
-                {
-                    Dictionary<EFEDof, Int32> dofs = FENode.Dof[EFEType.PileBase][EFEDofType.Strain];
-                    Int32 numDofs = FENode.Dof[EFEType.PileBase][EFEDofType.Strain].Keys.ToArray().Length;
-                    for (Int32 i = 0; i < numDofs; i++)
-                        resSet.Variables[++resIdx] = new ResultVariable("ε[" + dofs.ToArray()[i].Key.ToString() + ",i]", EResVarType.Data, Anl.Out_InitialSpringStrains, null);
-                }
-            }
+                    AddStrainColumns(resSet, ref resIdx, FENode.Dof[EFEType.PileBase][EFEDofType.Strain], Anl.Out_InitialSpringStrains);
+            }
+        }
+
+        /// <summary>Appends one initial-strain column "ε[dof,i]" per DOF, in the dictionary's enumeration order.</summary>
+        private static void AddStrainColumns(ResultSet resSet, ref Int32 resIdx, Dictionary<EFEDof, Int32> dofs, String category)
+        {
+            foreach (EFEDof dof in dofs.Keys)
+                resSet.Variables[++resIdx] = new ResultVariable("ε[" + dof.ToString() + ",i]", EResVarType.Data, category, null);
+        }
+
+        /// <summary>Appends the seven pile or nail force columns under the given category.</summary>
+        private static void AddMemberForceColumns(ResultSet resSet, ref Int32 resIdx, String category)
+        {
+            resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_NormalForce, EResVarType.Node, category, " (" + Anl.Unt_Force + ")");
+            resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_ShearForce, EResVarType.Node, category, " (" + Anl.Unt_Force + ")");
+            resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_BendingMoment, EResVarType.Node, category, " (" + Anl.Unt_Moment + ")");
+            resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_AxialSpringForce, EResVarType.Node, category, " (" + Anl.Unt_DForce + ")");
+            resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_LateralSpringForce, EResVarType.Node, category, " (" + Anl.Unt_DForce + ")");
+            resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_AxialSpringRelative, EResVarType.Node, category, "");
+            resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_LateralSpringRelative, EResVarType.Node, category, "");
+        }
+
+        /// <summary>Appends the tangential and normal total-pressure columns of the left (-) and right (+) faces.</summary>
+        private static void AddTotalPressureColumns(ResultSet resSet, ref Int32 resIdx, String category)
+        {
+            resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_TangentialLeft + " (-)", EResVarType.Node, category, " (" + Anl.Unt_Stress + ")");
+            resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_NormalLeft + " (-)", EResVarType.Node, category, " (" + Anl.Unt_Stress + ")");
+            resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_TangentialRight + " (+)", EResVarType.Node, category, " (" + Anl.Unt_Stress + ")");
+            resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_NormalRight + " (+)", EResVarType.Node, category, " (" + Anl.Unt_Stress + ")");
+        }
+
+        /// <summary>Appends the normal water-pressure columns of the left (-) and right (+) faces.</summary>
+        private static void AddWaterPressureColumns(ResultSet resSet, ref Int32 resIdx, String category)
+        {
+            resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_NormalLeft + " (-)", EResVarType.Node, category, " (" + Anl.Unt_Stress + ")");
+            resSet.Variables[++resIdx] = new ResultVariable(Anl.Out_NormalRight + " (+)", EResVarType.Node, category, " (" + Anl.Unt_Stress + ")");
         }
     }
 }
